The payment success dialog's halo pulse does more work than a slow, decorative glow needs. For as long as the dialog is open it refreshes at the full animation rate, on several independent timers, and nothing ends it when the dialog goes away. On a till that shows this dialog after every card payment, that is wasted rendering effort.

Make the halo cheaper while it is showing, and make sure it stops once the dialog is gone. A lower refresh rate for the halo is acceptable. Its range, timing and round shape must stay the same, and callers must not need changes.

The halo is the only part of this dialog that keeps costing anything once it is up. Its opacity goes from 0.45 to 0.15 and back over 2.6 seconds while its scale goes 0.5, 1.3, 0.5 over the same period, and the header says the pulse repeats forever. Each step changes the look of an ellipse, so each step means rendering work. That makes it the hot path here, modest as it is.

Three separate BeginAnimation calls drive it: one for opacity on HaloEllipse and one each for ScaleX and ScaleY on HaloScale. Passing the same scalePulse object twice shares the description of the animation, not its running state, because WPF creates a new clock for every call. So three root clocks tick for one visual effect. None of them has a desired frame rate in the lines that start them, so they follow WPF's default, which is normally about sixty updates per second.

The other half of the problem is the end of the dialog's life. The constructor hooks Loaded and KeyDown but nothing that runs on the way out, and no reference to the halo clocks is kept. A clock that repeats forever never reaches its own end, so after the dialog disappears it can go on ticking until garbage collection happens to reclaim it. With one dialog per payment, a few leftovers can overlap during a busy stretch.

I want one root timeline for the whole halo. A ParallelTimeline holds pulse and scalePulse as children, and a single CreateClock call produces one clock tree with one controller. The root matters for the rate as well: WPF honours DesiredFrameRate only on a root timeline, so the group is the natural place for it. Setting the rate on the two existing animations would also work, but it would leave three roots and three things to stop. The child clocks come out in the order the children were added, opacity at index 0 and scale at index 1, and the scale clock is applied to both axes. Width and height then read the same progress and the halo stays round.

I pick 30 updates per second. Take a 2.6 second cycle on a screen running at 60 frames per second: at the default rate the halo is recomputed about 156 times, and at 30 it is about 78. The curve itself does not move. At 0.65 seconds the opacity is halfway between 0.45 and 0.15, so 0.30, both today and afterwards; at 1.3 seconds it is 0.15 in both cases. Only the spacing between samples changes, and on a fade this slow that should be hard to notice. Going much lower would risk visible stepping in the scale, which covers more ground than the opacity.

For the end of life I hook Unloaded, the counterpart of the Loaded hook that is already there. The handler removes the root clock through its controller, which detaches it from all three properties together, and then drops the reference. Clearing each property with a null animation would detach them too, but the clocks would still be left to the collector. If Unloaded arrives when no halo was started, the field is null and the handler returns. If Loaded is raised again later, it probably starts the halo afresh, and that simply creates a new clock.

Nothing changes for callers. SalesScreenViewModel builds the dialog from an amount and a transaction id, and that constructor keeps its signature. The header comment has to change, since the pulse no longer repeats forever, and so does the comment about sharing one animation across both axes, because what is shared now is a clock.

A test needs an STA thread and a running dispatcher. It should show the dialog, check that HaloEllipse and HaloScale both report animated properties, and check that ScaleX equals ScaleY at some point mid-cycle. Then it should close the dialog, let the dispatcher drain, and check that neither object still has animated properties. I would also look at the pulse by eye on real till hardware, because smoothness at 30 updates per second is a judgement no assertion settles.

@@ -2,7 +2,8 @@
  * Confirms a completed card payment. The constructor fills in the amount, the shortened
  * transaction id with the full id on hover, and the local time at construction. On Loaded it plays
  * the system asterisk sound, starts a one-shot pop-in of the circle and check mark, starts a halo
- * pulse that repeats forever, and focuses OK. The OK click, Escape, Enter and Space all close with
+ * pulse that repeats until the dialog unloads, and focuses OK. The halo runs at a reduced frame
+ * rate on one root clock. The OK click, Escape, Enter and Space all close with
  * true; only background clicks are ignored. The animations target the ScaleTransform and element
  * names declared in the XAML, so renaming any of them there breaks the calls here.
  */
@@ -25,6 +26,17 @@
     /// </summary>
     public partial class DPaySuccessDialog : BaseResponsiveDialog
     {
+        /// <summary>
+        /// Updates per second for the halo. The pulse is slow enough to look smooth at this rate,
+        /// and it is the only animation that keeps running while the dialog is open.
+        /// </summary>
+        private const int HaloFrameRate = 30;
+
+        /// <summary>
+        /// Root clock of the running halo, or null when no halo is running.
+        /// </summary>
+        private ClockGroup _haloClock;
+
         /// <summary>
         /// Obsolete makes direct calls from code warn; this constructor sets no text and hooks no
         /// Loaded or KeyDown handlers, so nothing animates.
@@ -57,6 +69,8 @@
             // rather than when it is built.
             Loaded += DPaySuccessDialog_Loaded;
             KeyDown += DPaySuccessDialog_KeyDown;
+            // The halo never ends on its own, so its clock is taken down with the dialog.
+            Unloaded += DPaySuccessDialog_Unloaded;
         }
 
         /// <summary>
@@ -151,7 +165,12 @@
             pulse.KeyFrames.Add(new EasingDoubleKeyFrame(0.45, KeyTime.FromTimeSpan(TimeSpan.Zero)));
             pulse.KeyFrames.Add(new EasingDoubleKeyFrame(0.15, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1.3))));
             pulse.KeyFrames.Add(new EasingDoubleKeyFrame(0.45, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2.6))));
-            HaloEllipse.BeginAnimation(OpacityProperty, pulse);
+
+            // One root for the whole halo: WPF honours DesiredFrameRate only on a root timeline,
+            // and a single root can be stopped in one call.
+            var halo = new ParallelTimeline();
+            Timeline.SetDesiredFrameRate(halo, HaloFrameRate);
+            halo.Children.Add(pulse);
 
             // Halo scale pulse 0.5 → 1.3 → 0.5, over the same period as the opacity pulse.
             var scalePulse = new DoubleAnimationUsingKeyFrames
@@ -166,9 +185,29 @@
                 new SineEase { EasingMode = EasingMode.EaseInOut }));
             scalePulse.KeyFrames.Add(new EasingDoubleKeyFrame(0.5, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2.6)),
                 new SineEase { EasingMode = EasingMode.EaseInOut }));
-            // Sharing one animation across both axes keeps the halo circular while it pulses.
-            HaloScale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, scalePulse);
-            HaloScale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, scalePulse);
+            halo.Children.Add(scalePulse);
+
+            // Child clocks come in the order the timelines were added: opacity, then scale.
+            _haloClock = halo.CreateClock();
+            var opacityClock = (AnimationClock)_haloClock.Children[0];
+            var scaleClock = (AnimationClock)_haloClock.Children[1];
+            HaloEllipse.ApplyAnimationClock(OpacityProperty, opacityClock);
+            // Sharing one clock across both axes keeps the halo circular while it pulses.
+            HaloScale.ApplyAnimationClock(System.Windows.Media.ScaleTransform.ScaleXProperty, scaleClock);
+            HaloScale.ApplyAnimationClock(System.Windows.Media.ScaleTransform.ScaleYProperty, scaleClock);
+        }
+
+        /// <summary>
+        /// Removes the halo clock from every property it drives, so it does not keep ticking
+        /// until the garbage collector reclaims it.
+        /// </summary>
+        private void DPaySuccessDialog_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_haloClock == null)
+                return;
+
+            _haloClock.Controller.Remove();
+            _haloClock = null;
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
